Reading a property name from a lambda goes wrong once the property is wrapped in an operator. In the overload with a typed result, `x => !x.IsActive` or the length of an array property quietly gives the inner property's name, while a property cast twice fails. Casts, however many, should still lead to the property; any other operator should fail with InvalidCastException, so that no wrong name goes out unnoticed.

Both `GetPropertyName` overloads treat every `UnaryExpression` as if it were a boxing or widening conversion: they take its `Operand` and cast that to `MemberExpression`. The comments speak only of Convert nodes, but the type test is much wider than that. Negation, arithmetic minus and array length are unary nodes too, and none of them leaves the property's value as it is. The test is also too shallow, because it removes exactly one layer and then insists on a member access.

Take the typed overload with a bool result and `x => !x.IsActive`. The body is a Not node, its operand is the member access, and today the result is "IsActive", although the lambda is not a read of that property. Likewise `x => x.Items.Length` on an array property with an int result gives "Items". With the new lines the Not and ArrayLength nodes stay in place, and the cast to `MemberExpression` throws InvalidCastException. In the other direction, `x => (long)x.Count` with an object result is a boxing conversion around a numeric one. Today the single `Operand` is still a unary node, so the cast throws; afterwards the answer is "Count", which is what the typed overload already gives for the same lambda with a long result.

The rule therefore has to rest on `NodeType` and not on the node class, and it has to repeat until no conversion is left. I put it in one private method, `StripConversions`, because the two overloads carry the same branch and would otherwise need the same loop twice. I considered only narrowing the existing condition to Convert, but that would leave the double cast failing and would also break lambdas that work now. `ConvertChecked` appears for numeric casts in a checked context, and `TypeAs` appears for `x => x.Name as object`; both yield the property name today and must keep doing so, hence all three kinds are in the loop.

For the failing case I keep InvalidCastException and do not bring in ArgumentException. The comment in the object overload already names that exception for a body that is not a member access, so an operator simply joins the bodies that are refused that way. The cast to `PropertyInfo` stays, so a field is still refused as well. Callers such as the binding extensions, which pass their text and value source expressions and use the returned string, get the same names for plain and once-cast properties. A caller that passes a negated property through the typed overload now gets an exception, and that is the intended difference.

A test should pin down a plain property, an int property boxed to object, the same property read as long, the double cast through the object overload, and an `as` cast, each giving the property's name. It should also check that negation and array length throw InvalidCastException through the typed overload, since those are the inputs that pass silently today.

@@ -12,19 +12,10 @@
         /// </summary>
         public static string GetPropertyName<T>(Expression<Func<T, object>> propertyExpression)
         {
-            MemberExpression exp;
-
             // With an object result, a value-type property is boxed, so the body is a Convert node
             // around the member access, e.g. x => x.Count for an int; its Operand is the member
             // access.
-            if (propertyExpression.Body is UnaryExpression)
-            {
-                exp = (MemberExpression)((UnaryExpression)propertyExpression.Body).Operand;
-            }
-            else
-            {
-                exp = (MemberExpression)propertyExpression.Body;
-            }
+            MemberExpression exp = (MemberExpression)StripConversions(propertyExpression.Body);
 
             // Throws InvalidCastException when the body is not a member access or the member is a
             // field rather than a property.
@@ -33,20 +24,27 @@
 
         public static string GetPropertyName<T, TValue>(Expression<Func<T, TValue>> propertyExpression)
         {
-            MemberExpression exp;
-
             // Here a Convert node appears when TValue differs from the property's type, e.g. an
             // int property read as long.
-            if (propertyExpression.Body is UnaryExpression)
+            MemberExpression exp = (MemberExpression)StripConversions(propertyExpression.Body);
+
+            return ((PropertyInfo)exp.Member).Name;
+        }
+
+        /// <summary>
+        /// Removes the casts around an expression, however many there are. Any other unary node,
+        /// such as !x.IsActive or the Length of an array, is returned as it stands.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType is ExpressionType.Convert
+                or ExpressionType.ConvertChecked
+                or ExpressionType.TypeAs)
             {
-                exp = (MemberExpression)((UnaryExpression)propertyExpression.Body).Operand;
-            }
-            else
-            {
-                exp = (MemberExpression)propertyExpression.Body;
+                expression = ((UnaryExpression)expression).Operand;
             }
 
-            return ((PropertyInfo)exp.Member).Name;
+            return expression;
         }
 
         /// <summary>
